FacadeOrientation reduces facade coverage to a yes/no bit per quarter of each bounding-box side, with a fixed cut at one half. The covered share of each quarter is already worked out, then thrown away once it is compared with the half. As a result, two plans whose facades differ only slightly can end up with different patterns, and a caller cannot ask how close two orientations are. It also cannot build a pattern with a looser or stricter cut. Please expose the per-quarter and per-side coverage shares, a pattern for any threshold, and a graded distance between two orientations. FacadePattern must stay exactly as it is today.

Today the constructor sorts every facade segment onto one of the four sides of the boundary's bounding box. It merges and clips the spans into OpenDomains and fills ClosedDomains with the gaps. For each of the four quarters of a side it sums the overlap of the open domains with that quarter into `covered`. The only thing kept from that sum is one bit, set when `covered * 2 >= qb - qa`. The value itself is a local that goes out of scope at the end of the quarter loop. So FacadePattern is the only summary of coverage a caller gets, and it is a step function.

That step is harsh. Take a box from 0 to 8,000 in x and a bottom facade from 0 to 2,900. Quarter 0 spans 0 to 2,000 and is fully covered. Quarter 1 spans 2,000 to 4,000 and has 900 covered, so 1,800 >= 2,000 fails and bit 1 stays clear. A second plan whose bottom facade runs to 3,100 has 1,100 covered in quarter 1, 2,200 >= 2,000 holds, and bit 1 is set. The two patterns differ even though the facades differ by 200 units. Meanwhile a plan covering only 1,000 of quarter 1 has the same pattern as the second one. The pattern is used as an exact key when plans are indexed and matched. That is fine for bucketing, but nothing lets a caller rank candidates within a bucket or look at a neighbouring bucket on principled grounds.

The fix is to keep the numbers the constructor already computes. I want three public things. The first is the covered share of every quarter, in the same side and quarter order as the bits of FacadePattern. The second is the covered share of each whole side. The third is a way to derive patterns and distances from the quarter shares. I store the quarter shares as a jagged `double[][]` next to OpenDomains and ClosedDomains, because those are arrays of four per-side entries as well. The quarter index is the counter-clockwise `quarter`, not the geometric `q`. That way QuarterCoverage[side][quarter] lines up with bit side·4 + quarter. On the top and left sides, quarter 0 therefore lies at hi.

FacadePattern itself must not change. It is stored in the plan index and compared against the input's pattern, so any shift would silently change which library plans match. I therefore leave the pattern test as it is, `qb > qa && covered * 2 >= qb - qa`, and only record the share beside it. I considered rewriting the test as "share >= 0.5" so that both come from one expression. That would be equivalent, but it is not worth the risk of making a reader check the floating-point argument. Keeping the original comparison makes the unchanged behaviour obvious.

The share is `covered / (qb - qa)` when `qb > qa`, and 0 otherwise. The zero-length case matters. The existing comment already notes that such a side would otherwise count every quarter as covered, since 0 >= 0, and a division would give NaN. I also clamp the share with `Math.Min(1, ...)`. The open domains are merged and disjoint, so `covered` cannot really exceed the quarter width, but the sum of double differences should never report more than full coverage. The clamp cannot affect whether the share reaches 0.5.

For the new threshold method I need it to agree with FacadePattern at 0.5, so that callers can treat FacadePattern as its special case. Let w be the quarter width. Multiplying by 2 is exact, so `covered * 2 >= w` is the same as `covered >= w / 2`. Correctly rounded division is monotonic, and (w/2)/w is exactly 0.5, so `covered / w >= 0.5` holds in exactly the same cases. Zero-length quarters have share 0 and fail any positive threshold, just as `qb > qa` excludes them today. That is why the method accepts only thresholds above 0 and at most 1. At 0 or below, the quarters of a degenerate side would be set again, and a threshold above 1 can never be met. I throw ArgumentOutOfRangeException for such values. I write the check as a negated conjunction so that NaN is rejected too.

For the side share I divide the summed lengths of OpenDomains[side] by `hi - lo`, with 0 for a zero-length side. This needs no clipping, because the domains are already clipped to lo and hi and merged. It is the natural companion to ClosedDomains: the closed lengths make up the remainder of the side. I compute it right after the closed domains are built, before the quarter loop, and cast to double before dividing so that integer division cannot truncate it.

For comparing two orientations I take the mean absolute difference of the sixteen quarter shares. It runs from 0 for identical coverage to 1 when every quarter is fully covered in one and bare in the other. A sum of sixteen would work too, but a value from 0 to 1 is easier to combine with other scores. A maximum would ignore how many quarters disagree. I rejected comparing OpenDomains directly in absolute units. The candidate plan and the input have different boxes, and the domain intersection used during matching already covers the absolute view. This distance is meant to be scale-free, like the pattern.

In the example above, the first plan's bottom side has shares 1, 0.45, 0, 0 and the second has 1, 0.55, 0, 0. All other sides are equal, so the distance is 0.1 / 16 = 0.00625. The side shares are 2,900 / 8,000 = 0.3625 and 3,100 / 8,000 = 0.3875. With a threshold of 0.4, the first plan gets bits 0 and 1, the same as the second plan at 0.5. Both FacadePattern values stay exactly what the present code produces.

Callers are unaffected. The constructor signature, OpenDomains, ClosedDomains and FacadePattern keep their types and values, so pattern indexing, pattern matching and the domain intersections get the same results. The new arrays are filled in the same pass and cost sixteen doubles and four doubles per instance. The distance method does not guard against a null argument, in line with the rest of the class.

Tests should pin the following. The shares of a known rectangle with a half-covered quarter should come out exactly 0.5, and that quarter's bit should be set both in FacadePattern and in the threshold pattern at 0.5. A side with no facade should have all four shares at 0 and side coverage 0. On the top side, quarter index 0 should hold the share near maxX, matching the bit order. A zero-height box should give shares of 0 for its degenerate sides and no bits at any valid threshold. Thresholds of 0, 1.5 and NaN should throw. The distance should be 0 for an orientation with itself, symmetric, and 1 between a fully faced box and a bare one.

@@ -20,6 +20,18 @@
 
         // Bit side·4 + quarter is set where a facade covers at least half of that quarter; quarters follow the counter-clockwise walk.
         public ushort FacadePattern { get; }
+
+        /// <summary>
+        /// Per side and quarter, in the same order as the bits of FacadePattern, the covered share of that quarter
+        /// from 0 to 1. Quarters of a zero-length side count as 0.
+        /// </summary>
+        public double[][] QuarterCoverage { get; } = new double[4][];
+
+        /// <summary>
+        /// Per side, the share of the side from lo to hi that OpenDomains cover, from 0 to 1.
+        /// A zero-length side counts as 0.
+        /// </summary>
+        public double[] SideCoverage { get; } = new double[4];
 
         public FacadeOrientation(PFPolygon boundary, IEnumerable<PFPoly> facades)
         {
@@ -56,6 +68,7 @@
             {
                 long lo = side % 2 == 0 ? minX : minY, hi = side % 2 == 0 ? maxX : maxY;
                 OpenDomains[side] = new List<Domain>();
+                QuarterCoverage[side] = new double[4];
                 ClosedDomains[side] = new List<Domain>();
                 long closedFrom = lo;
                 // Sorting by start lets each span merge only with the last open domain.
@@ -91,6 +104,8 @@
                 {
                     ClosedDomains[side].Add(new Domain(closedFrom, hi));
                 }
+                // Open domains are merged and clipped, so their lengths add up to at most hi - lo.
+                SideCoverage[side] = hi > lo ? OpenDomains[side].Sum(d => (double)(d.Vb - d.Va)) / (hi - lo) : 0;
                 for (int quarter = 0; quarter < 4; quarter++)
                 {
                     // Sides 2 and 3 are walked from hi to lo.
@@ -98,6 +113,8 @@
                     // For lo 0 and hi 8,000, q = 1 spans 2,000 to 4,000.
                     double qa = lo + (hi - lo) * q / 4.0, qb = lo + (hi - lo) * (q + 1) / 4.0;
                     double covered = OpenDomains[side].Sum(d => Math.Max(0, Math.Min(d.Vb, qb) - Math.Max(d.Va, qa)));
+                    // Stored under the walk's quarter, not q, so it lines up with the pattern bit.
+                    QuarterCoverage[side][quarter] = qb > qa ? Math.Min(1, covered / (qb - qa)) : 0;
                     // qb > qa keeps a zero-length side from counting every quarter as covered,
                     // since 0 >= 0.
                     if (qb > qa && covered * 2 >= qb - qa)
@@ -108,5 +125,47 @@
             }
             FacadePattern = (ushort)pattern;
         }
+
+        /// <summary>
+        /// Builds a pattern like FacadePattern with another share: bit side·4 + quarter is set where at least
+        /// <paramref name="threshold"/> of the quarter is covered. A threshold of 0.5 gives FacadePattern.
+        /// </summary>
+        public ushort PatternAt(double threshold)
+        {
+            // A threshold of 0 or less would set the quarters of a zero-length side, whose share is 0.
+            if (!(threshold > 0 && threshold <= 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(threshold), threshold, "The threshold must lie above 0 and at most 1.");
+            }
+            int pattern = 0;
+            for (int side = 0; side < 4; side++)
+            {
+                for (int quarter = 0; quarter < 4; quarter++)
+                {
+                    if (QuarterCoverage[side][quarter] >= threshold)
+                    {
+                        pattern |= 1 << (side * 4 + quarter);
+                    }
+                }
+            }
+            return (ushort)pattern;
+        }
+
+        /// <summary>
+        /// The mean absolute difference of the quarter shares of two orientations, from 0 for equal coverage
+        /// to 1 where every quarter is fully covered in one and bare in the other.
+        /// </summary>
+        public double CoverageDistance(FacadeOrientation other)
+        {
+            double sum = 0;
+            for (int side = 0; side < 4; side++)
+            {
+                for (int quarter = 0; quarter < 4; quarter++)
+                {
+                    sum += Math.Abs(QuarterCoverage[side][quarter] - other.QuarterCoverage[side][quarter]);
+                }
+            }
+            return sum / 16;
+        }
     }
 }
